A setup run can install several interfaces, drivers, programs and tools, but its result holds only one product name, one version and one error flag. When one component fails, nothing says which one or why. Let the result record each named component with its version, whether it was installed or failed, and the reason for a failure. A repeated attempt replaces the earlier outcome. Recording any component marks a components installation, and an outstanding failure always reports an error. The basic data text lists the components after today's lines, and is unchanged when none are recorded.

The result describes a setup run as a single thing. Its fields are single strings, such as m_strVersion and m_strButtonText, plus two booleans that start as false. That suits a setup that updates one product. It does not suit a run that installs several parts, even though m_bIsComponentsInstallation exists precisely to say that such a run took place. The flag announces components, and the object then has nowhere to put them.

The error side has the same gap. IsThereErrorMessage returns whatever was last assigned to it and nothing more. A caller that sees true knows that something went wrong, but any detail about the component has to be squeezed into the general message by whoever builds it. GetBasicData cannot help either, because it writes the product name, title, message and button text and then stops.

Take a run that installs "USB driver" at version 2.1 and fails on "Viewer" at version 4.0 because access is denied. Under the present lines there is no call that accepts either fact. If nobody sets the two flags by hand, both read false, and the basic data is four lines with no trace of either component. With the new lines, the two outcomes are recorded by name, both flags read true, and the text gains "Component USB driver 2.1 = installed" and "Component Viewer 4.0 = failed (access denied)" after the button text line.

I keep the outcomes in a list inside the result, in a small private class holding name, version, error and a failed marker. Parallel string properties for installed and failed names would look closer to the existing style, but they would have to be kept in step by hand, and a component's version and reason would drift apart from its name. One list also preserves the order in which components are first recorded, which is the natural order to read them in.

Callers record an outcome through two methods, one for success and one for failure, instead of one method with a boolean argument. A bare true or false at the call site is easy to get backwards, and a failure needs a reason that a success does not have. Both go through one private helper, so the rules about names and repeated attempts live in a single place.

Repeated attempts deserve a rule of their own. If "Viewer" fails and a second attempt succeeds, keeping both entries would leave the result claiming an error that no longer exists. So the helper looks for an existing entry with the same name and overwrites its version, error and marker. Recording "viewer" as installed at 4.0 after the failure turns the line into "Component Viewer 4.0 = installed": the first spelling and the position stay, the reason disappears, and the failure no longer counts. I compare names without regard to case, since two spellings that differ only in case almost certainly mean the same component.

The flags could be assigned at the moment a component is recorded, but that makes the answer depend on call order. A caller that records a failure and afterwards assigns false to IsThereErrorMessage would quietly hide it. I prefer the getters to combine the stored flag with the list: IsThereErrorMessage is true when the flag is set or any entry is marked failed, and IsComponentsInstallation is true when the flag is set or the list has any entry. The setters keep storing what they are given. The consequence is that assigning false does not clear a recorded failure, which is surprising enough to state in the comments on both properties.

For code that never records a component, the list is empty, so neither extra condition can be true. Both getters then give exactly the stored value, including false after false is assigned. That matters because the existing callers probably set these flags directly and should see no difference.

The text needs the same care. GetBasicData appends the component text after its last existing line, and with an empty list that text is an empty string, so the output is the same characters as now. I notice that the button text line has no equals sign, unlike its three neighbours, but it is a separate matter and something may already match on that text, so I leave it alone. The component text is also available on its own, so that a caller building a message for the user can include the list without taking the title and product name along with it.

Missing details should not spoil a line. A null or empty version is left out together with its leading space, and a null or empty reason is left out together with its brackets, so a failure with neither reads "Component Viewer = failed". It still counts as an error, because the marker decides that and not the presence of a reason. A null or empty component name is different: such an entry identifies nothing, and several of them would overwrite each other, so the helper rejects it with an ArgumentException before the list is touched.

I do not expose the list as a public property. Results are probably handed from the setup to the calling program in some form, and I would have to check how before adding a public collection that a serializer could pick up. Reading through a method avoids changing the set of properties. If such a hand-over copies only properties, the two flags would still carry the combined answer, while the individual component lines would not travel, and that is worth confirming separately.

Tests should pin down that a fresh result gives false for both flags and the same four-line text as today; that one installed component turns on only the components flag; that a failure turns on both and survives an assignment of false to the error flag; that a later success under a differently cased name clears the error without adding a second line; that an error flag set by hand stays true after that success; and that an empty name throws and leaves nothing recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace zenraVio.Setup
@@ -24,6 +25,18 @@
         private string m_strButtonText = "";
         private bool m_bIsComponentsInstallation = false;
         private bool m_bIsThereErrorMessage = false;
+        private readonly List<ComponentResult> m_lstComponents = new List<ComponentResult>();
+
+        /// <summary>
+        /// Outcome of one interface, driver, program or tool handled by the setup.
+        /// </summary>
+        private class ComponentResult
+        {
+            public string Name = "";
+            public string Version = "";
+            public string Error = "";
+            public bool IsFailed = false;
+        }
 
         //The title and the message can be shown:
         //1) before the current application ends (Title = "My Macro ended successfully" Message = "Do you want to see the report?").
@@ -34,15 +47,23 @@
         {
         }
 
+        /// <summary>
+        /// True when set by the caller or when at least one component is recorded;
+        /// setting false does not remove the recorded components.
+        /// </summary>
         public bool IsComponentsInstallation
         {
-            get { return m_bIsComponentsInstallation; }
+            get { return m_bIsComponentsInstallation || m_lstComponents.Count > 0; }
             set { m_bIsComponentsInstallation = value; }
         }
 
+        /// <summary>
+        /// True when set by the caller or when a recorded component is failed;
+        /// setting false does not clear a failed component.
+        /// </summary>
         public bool IsThereErrorMessage
         {
-            get { return m_bIsThereErrorMessage; }
+            get { return m_bIsThereErrorMessage || m_lstComponents.Exists(c => c.IsFailed); }
             set { m_bIsThereErrorMessage = value; }
         }
 
@@ -62,6 +83,7 @@
 
         /// <summary>
         /// Returns one "name = value" line per basic field, for logging or display.
+        /// The recorded components, if any, follow with one line each.
         /// </summary>
         public string GetBasicData()
         {
@@ -71,6 +93,59 @@
             sb.AppendLine($"Title = {Title}");
             sb.AppendLine($"Message = {Message}");
             sb.AppendLine($"Button Text {ButtonText}");
+            sb.Append(GetComponentsData());
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Records a component installed by the setup, replacing its earlier outcome if any.
+        /// </summary>
+        public void AddInstalledComponent(string strName, string strVersion)
+        {
+            SetComponent(strName, strVersion, "", false);
+        }
+
+        /// <summary>
+        /// Records a component that the setup could not install, with the reason.
+        /// IsThereErrorMessage stays true until the same component is recorded as installed.
+        /// </summary>
+        public void AddFailedComponent(string strName, string strVersion, string strError)
+        {
+            SetComponent(strName, strVersion, strError, true);
+        }
+
+        private void SetComponent(string strName, string strVersion, string strError, bool bIsFailed)
+        {
+            if (string.IsNullOrEmpty(strName))
+                throw new ArgumentException("The component name is empty.", nameof(strName));
+
+            ComponentResult component = m_lstComponents.Find(c => string.Equals(c.Name, strName, StringComparison.OrdinalIgnoreCase));
+            if (component == null)
+            {
+                component = new ComponentResult { Name = strName };
+                m_lstComponents.Add(component);
+            }
+
+            component.Version = strVersion;
+            component.Error = strError;
+            component.IsFailed = bIsFailed;
+        }
+
+        /// <summary>
+        /// Returns one line per recorded component, or an empty string when there are none.
+        /// </summary>
+        public string GetComponentsData()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (ComponentResult component in m_lstComponents)
+            {
+                string strVersion = string.IsNullOrEmpty(component.Version) ? "" : $" {component.Version}";
+                string strOutcome = component.IsFailed ? "failed" : "installed";
+                string strError = string.IsNullOrEmpty(component.Error) ? "" : $" ({component.Error})";
+                sb.AppendLine($"Component {component.Name}{strVersion} = {strOutcome}{strError}");
+            }
 
             return sb.ToString();
         }
